When a fillet solver steps past the end of its base curve in small increments, EvaluateBaseCurve extends the curve only as far as the parameter it was just given. The next step falls outside again, so nearly every step builds another curve on top of the previous extension. That costs time and piles up joins that are only tangent-continuous. A run of nearby steps beyond either end should be served by one stored extension, with only a few more as the solver moves further out. The stored curve may therefore reach beyond the requested parameter. Derived solvers should be able to turn this extra reach off.

EvaluateBaseCurve has to cope with parameters that lie outside the curve's natural interval. Once a parameter is out of range by more than rounding noise, the present code calls CreateExtendedCurve with dParameter itself as the target, stores the result in m_pExtended and evaluates it. Later calls start from m_pExtended instead of m_pOriginal, so the extension is meant to be reused. The trouble is the target: the stored curve stops exactly where the current call needed it to stop.

That suits a single stray evaluation and works badly for a solver that marches. Take a B-spline with the interval 0 to 1 and a solver moving in steps of 0.01. At 1.01 the curve is extended to 1.01. At 1.02 the parameter is outside again, so that extension is itself extended to 1.02, and so on. Assuming CreateExtendedCurve ends at the parameter it receives, as its use here implies, the hundred steps from 1.01 to 2.00 build a hundred curves, each from the one before.

The cost is not only the allocations. Every extension is requested with GeometricContinuity1, so each one probably leaves another join that is merely tangent-continuous, and the B-spline probably gains knots and control points each time. A curve that has been stretched a hundred times is heavier to evaluate than one stretched a few times, and its higher derivatives are less trustworthy near all those joins. lNumDerivatives is chosen by the caller, so I cannot assume that only points are wanted.

The remedy is to aim past the request. I add a margin proportional to the length of the curve being extended, a quarter of it by default. With the interval 0 to 1, the call at 1.01 now extends to 1.26, and the steps up to 1.26 find their parameter inside the stored interval. The call at 1.27 starts from a length of 1.26 and reaches 1.585, the call at 1.59 reaches 1.98625, and the call at 1.99 reaches a little under 2.49. The same hundred steps therefore need four extensions instead of a hundred. Because the margin grows with the curve, the number of extensions rises only slowly with distance.

I considered a fixed absolute margin and rejected it, since parameter ranges differ from curve to curve and no single number suits both an interval of 0 to 1 and one of 0 to 1000. I also considered rebuilding from m_pOriginal each time to keep a single join per side. That would discard the extension already used for earlier evaluations, and if its shape depends on how far it goes, a point computed a moment ago could move. Continuing from the stored curve, as the code does today, avoids raising that question for the part already in use.

The margin uses the length of the curve before it is extended, not the length after reaching the parameter. For small steps the two hardly differ. For one wild guess, say 100 on the interval 0 to 1, the first gives a target of 100.25, while the second would go to 125 for the sake of a parameter that may never be revisited. The modest overshoot is the better default.

Direction matters as well. Below the lower end the margin has to be subtracted, otherwise the target could land back inside the interval. At -0.01 on 0 to 1, the present target is -0.01 and the new one is -0.26. If the interval has no length, the margin is zero and the target is the requested parameter, exactly as now. A negative margin set by a derived class is treated as zero, so the curve never falls short of what was asked for.

The margin lives in a protected field set in the constructor, next to the other members. IwVariableRadiusFS derives from this class, and another solver may want an extension that ends at the requested parameter. Setting the field to zero restores today's target. The constructor signature does not change, so derived classes keep compiling.

The handling of curve types stays as it is. A line is still converted with GetNURBS before extending, and any type that is then not a B-spline still hits IwAssert.Fails and goes on to be evaluated unextended. The target is worked out from the interval of the curve before that conversion, because that is the interval against which the parameter was found to be out of range. Moving this work into a private helper keeps EvaluateBaseCurve readable now that choosing a target is a step of its own.

There are two visible effects. m_pExtended is public, and its interval now usually runs past the last requested parameter, so code that reads its end as the solver's position would be misled; I expect none does, but it should be checked. Values beyond the end could also change if CreateExtendedCurve shapes its extension according to the target. For a straight continuation with a steady parameterisation they would not. That is worth confirming in the curve library. The comments that call the extended curve temporary or garbage collected are misleading and need correcting too.

A test should take a B-spline on 0 to 1, evaluate at 1.01 and then at 1.02, and assert that m_pExtended is the same instance after both calls and that its interval covers 1.26. The mirrored pair at -0.01 and -0.02 should behave likewise. A step beyond the stored reach should produce a new instance that still covers the earlier range. A derived solver with a zero margin should get a curve that ends at the requested parameter, and a line should pass through the same cases.

@@ -2,8 +2,9 @@
  * Base for fillet solvers that follow a single curve, keeping the original curve and, once one has
  * been made, an extended B-spline copy. EvaluateBaseCurve evaluates the extended copy when present
  * and otherwise the original. A parameter outside that curve's natural interval is first snapped
- * to the nearest end if it lies only slightly outside. Otherwise the curve is extended to reach
- * the parameter, and the extension is stored for later calls.
+ * to the nearest end if it lies only slightly outside. Otherwise the curve is extended past the
+ * parameter by a share of its own length, so that a solver stepping beyond an end does not extend
+ * it again at every step, and the extension is stored for later calls.
  */
 using System;
 
@@ -18,11 +19,17 @@
         public IwCurve m_pOriginal;
         /// <summary>
         /// Set by EvaluateBaseCurve when it extends; later calls start from this curve instead of
-        /// m_pOriginal.
+        /// m_pOriginal. It usually runs past the parameter that was asked for, see
+        /// m_dExtensionMargin.
         /// </summary>
         public IwBSplineCurve m_pExtended;
+        /// <summary>
+        /// How far an extension goes past the requested parameter, as a share of the interval
+        /// length of the curve being extended. At zero it ends at the requested parameter.
+        /// </summary>
+        protected double m_dExtensionMargin;
 
-        //Allocates a temporary extended curve if needed
+        //Extends the base curve if needed and keeps the extension for later calls
         public virtual void EvaluateBaseCurve(double dParameter, int lNumDerivatives,
                                               Span<IwVector3d> aPointAndDerivatives)
         {
@@ -49,26 +56,7 @@
 
                 if (!vInterval.ContainsValue(dParameter, 1.0e-10))
                 {
-                    // A line is turned into its NURBS form so the B-spline extension below applies
-                    // to it; any other curve type reaches the failing assert.
-                    if (pCurve is IwLine)
-                    {
-                        pCurve = (pCurve as IwLine).GetNURBS(false);
-                    }
-
-                    if (pCurve is IwBSplineCurve)
-                    {
-                        IwCurve pExtended = pCurve.CreateExtendedCurve(dParameter,
-                            IwContinuityType.GeometricContinuity1, false);
-
-                        // the extended curve currently gets garbage collected
-                        m_pExtended = pExtended as IwBSplineCurve;
-                        pCurve = pExtended;
-                    }
-                    else
-                    {
-                        IwAssert.Fails();
-                    }
+                    pCurve = ExtendBaseCurve(pCurve, dParameter);
                 }
             }
 
@@ -80,6 +68,7 @@
         {
             m_pOriginal = null;
             m_pExtended = null;
+            m_dExtensionMargin = 0.25;
         }
 
         // query
@@ -98,5 +87,39 @@
             get { return IwFilletSolverType.CurveBased; }
         }
 
+        /// <summary>
+        /// Extends pCurve so that it covers dParameter with room to spare and keeps the result in
+        /// m_pExtended. Returns the curve to evaluate.
+        /// </summary>
+        private IwCurve ExtendBaseCurve(IwCurve pCurve, double dParameter)
+        {
+            double dReach = GetExtensionReach(pCurve.NaturalInterval, dParameter);
+
+            // A line is turned into its NURBS form so the B-spline extension below applies
+            // to it; any other curve type reaches the failing assert.
+            if (pCurve is IwLine)
+            {
+                pCurve = (pCurve as IwLine).GetNURBS(false);
+            }
+
+            if (!(pCurve is IwBSplineCurve))
+            {
+                IwAssert.Fails();
+                return pCurve;
+            }
+
+            IwCurve pExtended = pCurve.CreateExtendedCurve(dReach,
+                IwContinuityType.GeometricContinuity1, false);
+
+            m_pExtended = pExtended as IwBSplineCurve;
+            return pExtended;
+        }
+
+        // The parameter to extend to: past dParameter, away from the interval
+        private double GetExtensionReach(IwExtent1d vInterval, double dParameter)
+        {
+            double dMargin = Math.Max(0.0, m_dExtensionMargin) * (vInterval.Max - vInterval.Min);
+            return dParameter < vInterval.Min ? dParameter - dMargin : dParameter + dMargin;
+        }
     }  // IwCurveBasedFS
 } // Teltazo.SolidsSharp.Fillet
